Adding or updating an ad type takes its dimensions only as separate width and height values, and a missing one is stored as 0. Ad slots are nearly always quoted as one figure such as 728x90, so it has to be split by hand, and half of it is easily lost. Let both actions also accept a single request value called size, written like 728x90, with x, X, * or × between the numbers. When given, it takes precedence over width and height. A size that cannot be read must give "false" and save nothing. Requests without size behave as today.

The update and add handlers both fill the dimensions of the ad type with two calls, UrlOper.GetInt("width", 0) and UrlOper.GetInt("height", 0). Those are the only dimension inputs they look at. A slot size, though, is one piece of information in practice: people write 728x90 or 300*250, and that is what sits in a media plan or an advertiser's mail. Today whoever fills in the request has to take that apart first.

The fallback makes the gap worse than a small inconvenience. With atid=5 and size=728x90 and nothing else about dimensions, the present lines ignore size, both GetInt calls return 0, and the update goes ahead with width 0 and height 0. With the new lines the same request puts 728 in width and 90 in height. Nothing in the present answer tells the caller that the size was ignored, because the condition looks only at whether the update affected a row.

I want one private method that fills width and height on the model and says whether it could, used by both handlers. The two GetInt lines are already duplicated between them, and repeating a pattern and its parsing in each place would invite the two to drift apart. I considered reading size as a mere default for the existing calls, so that width and height would still win. I prefer the opposite order: a form may well always send its width and height boxes, even when they hold 0, and then a filled-in size would never take effect.

A malformed size needs a clear decision. Falling back to width and height would bring back exactly the silent zeros I want to avoid: size=728-90 with no other dimensions would store 0 and 0. So the method returns false, and the handlers test that result before the call to bllAdvertType. Because && short-circuits, neither Update nor Add runs for an unreadable size. The caller then gets the "false" that the handlers already use for an unsuccessful outcome, as the comment at the top describes, so no new kind of reply is needed.

An absent size is different from a bad one. When the value is null, empty or only spaces, the method takes the old route with the same two GetInt calls and the same default of 0, and returns true. A form that includes an empty size box therefore keeps working with its width and height. An existing page might conceivably send an unrelated value named size to these actions; I think that is unlikely, but it should be checked in the admin pages before this goes out.

For the pattern I use [0-9] rather than \d, since \d in .NET also matches digits of other scripts, which int.Parse does not accept. One to five digits per side keeps every match inside the range of an int, so parsing cannot overflow, and it is far more than any slot needs. Spaces around the separator are allowed because 728 x 90 is common. The multiplication sign is written as an escape, so the literal does not depend on how the source file is saved. Negative numbers, units such as 728px and a missing half like 728x do not match and are refused.

I keep the dimensions being read at the same point in each handler, before atid in the update and before isclass and iscode in the add, and hold the result in a local until the condition. That leaves the order in which the model is filled as it is now. The comment about the fallback to 0 moves with the code it describes, and the one at the top should mention size, since it is where someone looks up what the actions take.

Tests should pin down, for both actions, that 728x90, 728X90, 300*250 and 728 × 90 set both dimensions, and that size wins over a conflicting width. They should also show that 728x and 728-90 give "false" with no row written, and that a blank or absent size with width=300 and height=250 still stores 300 and 250. A request with no dimensions at all should still use 0 for each.

@@ -4,6 +4,9 @@
  * reads Action and calls one handler. Each handler reads its inputs from the request, writes
  * "true" or "false", adds a log entry with the outcome and ends the response. An unknown Action
  * writes nothing.
+ *
+ * The update and add actions take the dimensions either as width and height or as one size value
+ * such as 728x90. A size that cannot be read gives "false" and nothing is saved.
  */
 using System;
 using System.Text;
@@ -132,13 +135,12 @@
             modeladverttype.lng = GALVATRAPage.GetString("lng");
             modeladverttype.adtypename = GALVATRAPage.GetString("adtypename");
             modeladverttype.content = GALVATRAPage.GetString("content");
-            // A missing width or height falls back to 0, the default passed to UrlOper.GetInt.
-            modeladverttype.width = UrlOper.GetInt("width", 0);
-            modeladverttype.height = UrlOper.GetInt("height", 0);
+            bool sizeok = ReadAdvertSize(modeladverttype);
             // atid picks the row to update; if it is missing the value is 0.
             modeladverttype.atid = UrlOper.GetInt("atid", 0);
 
-            if (bllAdvertType.Update(modeladverttype) > 0)
+            // An unreadable size fails the action before the row is touched.
+            if (sizeok && bllAdvertType.Update(modeladverttype) > 0)
             {
                 Response.Write("true");
                 bllLog.Add(AdminName, GetText("adverttypemain_edit_log"), GetText("log_extra_ok") + " adtypename=" + modeladverttype.adtypename);
@@ -149,6 +151,35 @@
                 bllLog.Add(AdminName, GetText("adverttypemain_edit_log"), GetText("log_extra_no"));
             }
             Response.End();
+        }
+
+        /// <summary>
+        /// 读取广告尺寸
+        /// </summary>
+        /// <returns>False when size is given but cannot be read; width and height are then not set.</returns>
+        private bool ReadAdvertSize(advert_type model)
+        {
+            string size = GALVATRAPage.GetString("size");
+
+            if (size == null || size.Trim() == "")
+            {
+                // A missing width or height falls back to 0, the default passed to UrlOper.GetInt.
+                model.width = UrlOper.GetInt("width", 0);
+                model.height = UrlOper.GetInt("height", 0);
+                return true;
+            }
+
+            // Two whole numbers with x, X, * or the multiplication sign between them. Five digits
+            // at most, so both always fit an int.
+            Match match = Regex.Match(size.Trim(), "^([0-9]{1,5})\\s*[xX*\u00d7]\\s*([0-9]{1,5})$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            model.width = int.Parse(match.Groups[1].Value);
+            model.height = int.Parse(match.Groups[2].Value);
+            return true;
         }
 
         /// <summary>
@@ -160,14 +191,14 @@
             modeladverttype.lng = GALVATRAPage.GetString("lng");
             modeladverttype.adtypename = GALVATRAPage.GetString("adtypename");
             modeladverttype.content = GALVATRAPage.GetString("content");
-            modeladverttype.width = UrlOper.GetInt("width", 0);
-            modeladverttype.height = UrlOper.GetInt("height", 0);
+            bool sizeok = ReadAdvertSize(modeladverttype);
             // New types start with isclass 1, which the list shows with the audit_ok icon, and
             // iscode 0; no atid is set.
             modeladverttype.isclass = 1;
             modeladverttype.iscode = 0;
 
-            if (bllAdvertType.Add(modeladverttype) > 0)
+            // An unreadable size fails the action before a row is added.
+            if (sizeok && bllAdvertType.Add(modeladverttype) > 0)
             {
                 Response.Write("true");
                 bllLog.Add(AdminName, GetText("adverttypemain_add_log"), GetText("log_extra_ok") + " adtypename=" + modeladverttype.adtypename);
